The trial balance colouring only works when the bound amount is a double. A decimal or whole-number amount makes the converter throw an invalid cast, and so does a database null, although a plain null is quietly shown in black. Money is commonly held as decimal, so such a grid should not fail over its colours. Amounts of any built-in numeric type should follow the same zero and non-zero rules as doubles, and a database null should be black like null. Existing colours must not change.

The converter decides whether it has an amount with a null check and a reference comparison between the value and its own ToString result. That comparison is really a disguised test for strings, because only a string returns itself. Everything else passes, and then meets `(double)value`. This is an unboxing cast, not a numeric conversion, so it succeeds only for a boxed double. A decimal, an int or a float is a perfectly good amount and still raises InvalidCastException, and a converter's exception is not something a WPF binding turns into a harmless default.

DBNull falls into the same hole from the other side. It is not null, and its ToString gives an empty string, which is a different object, so it passes the guard and fails in the cast. For a reader of the trial balance it means the same as null: there is no amount. I want it to take the branch that already returns black, and not the zero branch, whose colour depends on the theme. A missing amount and a zero amount are already kept apart for null, and I keep that distinction.

I put the question of what amount the value holds in one private helper, `TryGetAmount`, which returns false for null, DBNull and strings and otherwise hands back a double. The calling code then reads as the rule it implements: no amount gives black, non-zero gives the side colour, zero gives the theme colour. The smaller route is to swap the cast for a general conversion on the spot, but that would also accept booleans, which are not amounts, and it would still throw on DBNull. Parsing strings is tempting too, but strings are documented as black today, and colouring them would alter existing screens.

The helper names the numeric types it converts. Everything else still goes through the unboxing cast, so a double is read exactly as before, and a boolean or a date still raises InvalidCastException. I prefer that to painting such a value black, since it points at a wrong binding. Testing with `is` also keeps boxed enums out, which a check on type codes would let in. One naming trap matters here: inside this class, `Convert` alone means the converter's own method, so the framework class has to be written as `System.Convert`.

Going through double is safe for this purpose, because the result is only compared with zero and never displayed. The smallest non-zero decimal is far above the smallest double, so no non-zero decimal collapses to zero, and large long values lose only low digits. Negative amounts remain non-zero and take the side colour, and NaN still compares as different from zero, as it does now.

Take 1250.50m with a parameter other than "DrAmt". Today the blue brush is chosen, the guard passes, and the cast throws. With the helper the amount is 1250.5, which is not zero, so the blue brush is returned. Take DBNull.Value with any non-null parameter: today it throws as well, and afterwards the helper returns false and the result is black. A boxed double 0.0 reaches the zero branch both before and after.

Tests should pin a non-zero and a zero value for decimal, int and double, with "DrAmt" giving red and another parameter giving blue for the non-zero ones. They should also check that null, DBNull and a numeric-looking string such as "12" all come back black, and that a boolean still throws InvalidCastException. The header comment lists the values that are black, so it has to mention DBNull and the accepted numeric types. Whether any current binding already supplies decimals still has to be checked, but nothing that works with doubles depends on the answer.

@@ -1,7 +1,8 @@
 /*
  * Colours trial balance amounts for WPF binding, one way only. A non-zero amount is red when the
  * parameter is "DrAmt" and blue otherwise. A zero amount is white under MetropolisDark and black
- * elsewhere, and null or string values are black.
+ * elsewhere, and null, DBNull or string values are black. An amount may be of any built-in
+ * numeric type.
  */
 namespace FenraTo
 {
@@ -23,14 +24,10 @@
             {
                 myColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
             }
-            // Reference comparison: a string's ToString returns the same instance, so string
-            // values fail this test and get black, while any other value yields a new string and
-            // passes.
-            if (value != null && value != (object)value.ToString())
+            double amount;
+            if (TryGetAmount(value, out amount))
             {
-                // The cast unboxes, so value must be a boxed double; an int or decimal amount
-                // throws InvalidCastException here.
-                if ((double)value != 0)
+                if (amount != 0)
                 {
                     return myColor;
                 }
@@ -46,6 +43,7 @@
                     }
                 }
             }
+            // No amount at all, which is not the same as zero: black under every theme.
             else return new SolidColorBrush(Colors.Black);
         }
 
@@ -54,6 +52,30 @@
             throw new NotSupportedException();
         }
 
+        // Returns false when value holds no amount: null, DBNull or a string.
+        private static bool TryGetAmount(object value, out double amount)
+        {
+            amount = 0;
+            if (value == null || value is DBNull || value is string)
+            {
+                return false;
+            }
+
+            if (value is decimal || value is float
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte)
+            {
+                // Qualified, because Convert alone means this class's own method.
+                amount = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Unboxes a double; anything that is not a number throws InvalidCastException.
+                amount = (double)value;
+            }
+            return true;
+        }
+
         System.Windows.Media.SolidColorBrush myColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
     }
 }
